When the pump is worked, the barrel and its top snap to the bottom within a single frame, so the press is never seen; only the slow refill is. Show the downstroke as a short movement, about 0.15 seconds for full travel, and let scene authors set how long the press and the refill take, with the refill staying at one second by default. A stroke requested during a press should count as part of it. One requested exactly at the bottom must no longer leave the pump stuck down, and the refill should stop exactly at full height.

The stroke in Update is a single assignment. When isDaQi is set and the barrel's y scale is above 0.1, the scale goes straight to 0.1, gmeQiTongDing goes to y 0.0278, and the flag is cleared, all in one frame. The refill, by contrast, is spread over time at 0.9 scale units and 0.06598 height units per second. So a viewer sees the pump vanish to the bottom and then rise slowly, which is the wrong emphasis for a pumping demonstration.

The same lines have a second weakness that I want to settle while the stroke gets its motion. Growth lives only in the else branch, so it runs only when isDaQi is false. If a request arrives after a stroke has landed but before the next Update, the scale is exactly 0.1, the test for greater than 0.1 fails, the flag stays set, and the else branch never runs. Nothing in this block gets out of that state. The comment says the flag stays set until the barrel is extended, but the barrel cannot extend while the flag is set.

Both come from the flag doing two jobs: it is the request and it also selects the direction of movement. I separate them. isDaQi remains the public request, and a private isPressing records that a downstroke is in progress. Movement is then decided from isPressing alone: down while it is true, otherwise up whenever the barrel is below full height.

I considered DOTween, since the file already imports it. A tween would own the barrel scale while Update also writes it, so I would need to kill or pause tweens when a new request comes in mid-refill. The existing refill is already stepped by Time.deltaTime, and doing the press the same way keeps one owner for the scale and one place where direction is decided. A small MoveBarrel helper serves both directions, and the tween library is not needed for it.

The timing of isDaQi and isChongQi deserves care, because other scripts probably read or set them. I could hold isDaQi true until the barrel lands, but then the tagged object's isChongQi would stay uncleared for the whole press, and any charging driven by it would probably run longer per stroke. So isDaQi is still cleared in the frame the request is accepted, and isChongQi is still cleared in every Update that begins without a request. A request during the press passes the same height test and is absorbed into the current stroke, so it too is consumed in one frame.

A request at the very bottom is the one case that waits. The barrel now rises for one frame because isPressing is false, and the next Update sees a scale above 0.1 and starts a short press. isChongQi is left alone for that one extra frame, whereas today it is left alone for as long as the pump is stuck. A caller that sets the flag every frame would now see the barrel hover just above the bottom rather than freeze there, which I accept as the price of not jamming.

With frames of 0.02 seconds and the barrel at 1, the present lines give scale 0.1 and top height 0.0278 in the first frame. With a press time of 0.15 seconds the step is 0.9 / 0.15 * 0.02, or 0.12, so the first frame gives 0.88 and a top height of about 0.085, and the barrel lands on exactly 0.1 and 0.0278 in the eighth frame. isDaQi is false after the first frame in both cases.

The refill keeps its default speed: from 0.1, a 0.02 second frame gives 0.118 and about 0.0291 both before and after. The end differs. With 0.03 second frames the present code adds 0.027 each time, reaches 0.991 after 33 frames and 1.018 after the next, with the top at about 0.0951. Mathf.MoveTowards stops at exactly 1, and the top stops at 0.09378. It also returns the target itself when within a step, so the landing test against 0.1 is dependable.

I compute the top's height from the barrel scale instead of accumulating it, so the two cannot drift apart when a press interrupts a refill. This is a world height, as the stroke's 0.0278 already is, and Update pins both y limits to 0, so the pump probably stays at that level. If the scene places the top at a slightly different rest height, the first press would shift it by that difference; that should be checked in the scene. Durations of zero or less must not divide by zero, so they move the barrel in one frame, which also gives authors the old snap back.

A test should pin down that a full press passes through intermediate scales and ends at 0.1, that isDaQi drops in the first frame, that a request mid-press adds no second stroke, that a request at the bottom is served and followed by a full refill, and that the refill ends at exactly 1. A press duration of zero should land in one frame. The header comment and the summary on isDaQi describe the instant collapse, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Drives an air pump object in a 3D lab scene. Awake finds the pump's child parts and registers a
  * LabObject with movement limits and a one-entry settings menu. Start reapplies the stored
- * transform and physics flags. Each frame, Update either collapses the barrel for one stroke when
- * isDaQi is set or lets it grow back, and switches the rigidbody between drag and free physics. It
+ * transform and physics flags. Each frame, Update either presses the barrel down for a stroke that
+ * isDaQi requested or lets it grow back, and switches the rigidbody between drag and free physics. It
  * then refreshes link points, lets Lab3D resolve links, moves to the linked object, clamps, and
  * refreshes again. LateUpdate then snaps the hose connectors to the moved parts.
  */
@@ -28,10 +28,25 @@
     private GameObject gmeQiGuan;
     private GameObject gmeDiZuoKou;
     /// <summary>
-    /// Requests one pump stroke; nothing here sets it true, and Update clears it once the stroke is
-    /// applied.
+    /// Requests one pump stroke; nothing here sets it true, and Update clears it once the stroke
+    /// starts or the request joins a stroke already on its way down.
     /// </summary>
     public bool isDaQi;
+    /// <summary>
+    /// Seconds a full downstroke takes; zero or less drops the barrel in one frame.
+    /// </summary>
+    public float pressSeconds = 0.15f;
+    /// <summary>
+    /// Seconds a full refill takes; zero or less raises the barrel in one frame.
+    /// </summary>
+    public float refillSeconds = 1f;
+    private bool isPressing;
+    // Y scale of the barrel at the bottom and at the top of its travel.
+    private const float BARREL_MIN = 0.1f;
+    private const float BARREL_MAX = 1f;
+    // World height of the pump top when the barrel is down, and how far it rises from there.
+    private const float TOP_MIN_Y = 0.0278f;
+    private const float TOP_TRAVEL = 0.06598f;
 
     #region Awake中的语句
     private void Awake()
@@ -114,6 +129,24 @@
     }
     #endregion
 
+    #region MoveBarrel
+
+    /// <summary>
+    /// Moves the barrel toward targetY at the speed that covers its full travel in the given
+    /// seconds, and sets the pump top to the matching height.
+    /// </summary>
+    private void MoveBarrel(float targetY, float seconds)
+    {
+        float step = seconds > 0f ? (BARREL_MAX - BARREL_MIN) / seconds * Time.deltaTime : Mathf.Infinity;
+        float barrelY = Mathf.MoveTowards(gmeQiTongShen.transform.localScale.y, targetY, step);
+        float travelled = (barrelY - BARREL_MIN) / (BARREL_MAX - BARREL_MIN);
+        gmeQiTongShen.transform.localScale = new Vector3(1f, barrelY, 1f);
+        gmeQiTongDing.transform.position = new Vector3(gmeQiTongDing.transform.position.x,
+                                                        TOP_MIN_Y + travelled * TOP_TRAVEL,
+                                                        gmeQiTongDing.transform.position.z);
+    }
+    #endregion
+
     #region   Update,LaterUpdate中的语句
     void LateUpdate()
     {
@@ -132,36 +165,36 @@
         if (isDaQi)
         {
             #region   气筒打气
-            // A stroke only applies while the barrel is extended beyond 0.1; the flag stays set
-            // until then.
-            if (gmeQiTongShen.transform.localScale.y > 0.1f)
-            {
-                gmeQiTongShen.transform.localScale = new Vector3(1, 0.1f, 1);
-                gmeQiTongDing.transform.position = new Vector3(gmeQiTongDing.transform.position.x,
-                                                                0.0278f,
-                                                                gmeQiTongDing.transform.position.z);
+            // A stroke only starts while the barrel is above its lowest point. A request made at
+            // the bottom stays set while the barrel rises below, and is taken on the next frame.
+            if (gmeQiTongShen.transform.localScale.y > BARREL_MIN)
+            {
+                isPressing = true;
                 isDaQi = false;
             }
             #endregion
         }
         else
         {
-            // While not pumping, the tagged object's isChongQi flag is cleared every frame.
+            // While no stroke is requested, the tagged object's isChongQi flag is cleared every
+            // frame, even if the barrel is still on its way down.
             GameObject.FindGameObjectWithTag("chm_chu_043").GetComponent<chm_chu_043_S>().isChongQi = false;
-            #region   气筒身升高
-            // Growth is 0.9 per second, so refilling from 0.1 to 1 takes about 1 s. Over that time
-            // the top rises about 0.066, from 0.0278 to about 0.094.
-            if (gmeQiTongShen.transform.localScale.y < 1f)
-            {
-                gmeQiTongShen.transform.localScale = new Vector3(1.0f,
-                                                      gmeQiTongShen.transform.localScale.y + 0.9f * Time.deltaTime,
-                                                      1f);
-                gmeQiTongDing.transform.position = new Vector3(gmeQiTongDing.transform.position.x,
-                                                                gmeQiTongDing.transform.position.y + 0.06598f * Time.deltaTime,
-                                                                gmeQiTongDing.transform.position.z);
-            }
-            #endregion
-        }
+        }
+
+        #region   气筒身升降
+        if (isPressing)
+        {
+            MoveBarrel(BARREL_MIN, pressSeconds);
+            if (gmeQiTongShen.transform.localScale.y <= BARREL_MIN)
+            {
+                isPressing = false;
+            }
+        }
+        else if (gmeQiTongShen.transform.localScale.y < BARREL_MAX)
+        {
+            MoveBarrel(BARREL_MAX, refillSeconds);
+        }
+        #endregion
 
         // During a drag, gravity is off and velocity is zeroed so physics doesn't pull the object
         // from the cursor.
